The guild event messages are numbered 0 to 19, but those numbers exist only as trailing comments in Init. Code that holds a message's full name cannot ask for its number, and code that holds a number cannot find the message type. Callers have to copy the numbers by hand, and such copies go stale when the order changes.

Once Init has run, GetId should give the number for a full name and GetTypeById the type for a number. Unknown input should be logged and answered with -1 or null. Init must stay safe to call repeatedly, and GetType must behave as today.

Init makes twenty Factory.Init calls in a row, each with a trailing comment that counts from 0 to 19. The comment above it says that in the chat group such a number is the id the class passes to the broker, and asks maintainers to keep the numbers in step. So the order carries meaning, yet the running program has no access to it.

The field map is a Dictionary from string to int, which is the right shape for going from a message name to its number. It is declared without a value, and nothing in Init fills it. I take that as the natural home for this lookup, so I give it contents and do not introduce a competing structure for the same direction.

The obvious way is a separate static table of the twenty types in id order. It would be available before Init runs, which is attractive. But the header already warns that a message added to one list must also be added to the other, and a third list would make that burden worse. I prefer to record each type on the very line that registers it, so the registration and its number move together when someone reorders the calls.

Concretely, Init collects the types in a local list called order while it makes the same Factory.Init calls in the same sequence. The id is simply the position in that list. I do not pass the number as an argument, because then a typed number and the actual position could disagree. The trailing comments stay as a reading aid, and they remain correct because they count the same positions.

Take the name WD_ProtocolGuildEvent.GESC_USER_GUILD_CHAT_BRC. Under the present lines its number, 11, is only in a comment next to its Init call, and a caller has to write 11 out by hand. Under the new lines its type is the twelfth one added to order, the loop stores its FullName with 11, and GetId returns 11 for that string.

In the other direction, take the number 10. Today nothing in Init turns it into a type. With the new lines GetTypeById(10) returns the type CGES_USER_GUILD_CHAT_NTF. GetTypeById(20) fails the upper bound because the array holds twenty entries, so it prints "no type id 20" and returns null. GetTypeById(-1) fails the lower bound in the same way, which also means that an unchecked failure from GetId does not blow up when it is passed on.

The dictionary key is the type's FullName. The comment on GetType describes its strings as namespace, dot, class name, and for a class directly in a namespace FullName has exactly that form. So one string should work for both GetType and GetId. This rests on WD_ProtocolGuildEvent being a namespace, as the comment says; if it were an enclosing class the separator would be a plus sign, so a test should pin the literal strings down.

Init is called from GuildSocket, from the game server stub and from the message tests, so it may well run more than once in a process. If it appended to shared static collections, a second run would either number the messages from 20 upwards or fail on a repeated key. Building fresh local collections each time avoids both: every run produces the same twenty entries and replaces the previous ones.

The same choice helps with threads. A socket class is probably used while other threads handle messages, and a Dictionary is not safe to read while another thread is filling it. Here map and types are assigned only after the local versions are complete, so a lookup sees either the earlier table or the finished one. It also means that if one Factory.Init throws part way, the lookups keep whatever they had before and do not expose a shortened numbering.

For the dictionary I use Add and not the indexer. If someone lists the same type twice by mistake, every number after the duplicate shifts by one, and quietly overwriting the first entry would hide that. Add raises an ArgumentException on the first run of Init, which is the earliest point at which the mistake can be noticed. The twenty types there now are all different, so existing callers never meet it.

Before Init has run, both lookups have nothing to answer from. I start map as an empty dictionary and types as an empty array, so an early call gives -1 or null with a console line and not a null reference failure. That is a limit compared with GetType, and the header should state it. It fits the order the header already requires, since Init has to run before any factory instance is requested.

For unknown input I follow the convention GetType already has, where the comment on the default case says that an unrecognised name is logged and null is returned. An int has no null, so GetId uses -1, which can never be a position in the list. A null name is treated as unknown too, because TryGetValue would otherwise throw ArgumentNullException. I name the reverse lookup GetTypeById and do not overload GetType, so a call with a number is easy to tell apart from a call with a name.

Some comments need care. The comment on GetType speaks of a message's id string, which was harmless while there was only one kind of id. Now that a numeric id is handed out as well, a reader could confuse the two, so that comment has to separate them. The comment on Init should also say that the positions are now returned to callers, because reordering the calls changes results and not just remarks.

A test should call Init twice and then check all twenty literal names against 0 to 19 with GetId, and check that GetTypeById gives for each number the same type that GetType gives for the name. That would catch a registration line whose type is not added to order, which is a slip this design still allows. It should also cover an unknown name, -1 and 20. Whether each guild class registers itself under the same number is a separate matter that still has to be checked against those classes, since Init only knows the order.

@@ -4,7 +4,9 @@
  * acknowledgement and rejection, followed by pairs in which each CGES message ending in NTF comes
  * just before the GESC message ending in BRC with the same name stem. Init has to run before code
  * asks any of these classes for its factory instance. GetType and Init list the same twenty names
- * in the same order, so a message added to one list must also be added to the other.
+ * in the same order, so a message added to one list must also be added to the other. Init also
+ * records the position of each message for GetId and GetTypeById, so those two only give answers
+ * once Init has run; GetType does not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,44 +15,55 @@
 
 public class ProtocolServerGuildEvent_Init
 {
-    private static Dictionary<string,int> map;
+    // Full message name to id, and the message types in id order. Both are empty until Init has
+    // run. Init replaces them whole and never fills them in place.
+    private static Dictionary<string,int> map = new Dictionary<string,int>();
+    private static Type[] types = new Type[0];
 
     public ProtocolServerGuildEvent_Init()
     {
     }
 
     /// <summary>
-    /// The trailing numbers count the calls from 0 to 19 in order. In the chat group, each such
-    /// number is the id that class's Factory.Init passes to the broker, so keep these numbers in
-    /// step with the guild classes' own registrations whenever a message is added, removed or
-    /// moved.
+    /// The trailing numbers count the calls from 0 to 19 in order, and GetId and GetTypeById use
+    /// these positions as ids. In the chat group, each such number is the id that class's
+    /// Factory.Init passes to the broker, so keep the order in step with the guild classes' own
+    /// registrations whenever a message is added, removed or moved.
     /// </summary>
     public static void Init(){
-        WD_ProtocolGuildEvent.CGES_USER_REGISTER_REQ.Factory.Init(); //0
-        WD_ProtocolGuildEvent.CGES_USER_REGISTER_ACK.Factory.Init(); //1
-        WD_ProtocolGuildEvent.CGES_USER_REGISTER_NAK.Factory.Init(); //2
-        WD_ProtocolGuildEvent.GESC_USER_REGISTER_BRC.Factory.Init(); //3
-        WD_ProtocolGuildEvent.CGES_USER_GUILD_OUT_NTF.Factory.Init(); //4
-        WD_ProtocolGuildEvent.GESC_USER_GUILD_OUT_BRC.Factory.Init(); //5
-        WD_ProtocolGuildEvent.CGES_USER_GUILD_KICK_NTF.Factory.Init(); //6
-        WD_ProtocolGuildEvent.GESC_USER_GUILD_KICK_BRC.Factory.Init(); //7
-        WD_ProtocolGuildEvent.CGES_USER_GUILD_ACCEPT_NTF.Factory.Init(); //8
-        WD_ProtocolGuildEvent.GESC_USER_GUILD_ACCEPT_BRC.Factory.Init(); //9
-        WD_ProtocolGuildEvent.CGES_USER_GUILD_CHAT_NTF.Factory.Init(); //10
-        WD_ProtocolGuildEvent.GESC_USER_GUILD_CHAT_BRC.Factory.Init(); //11
-        WD_ProtocolGuildEvent.CGES_USER_WRITE_UNIT_NTF.Factory.Init(); //12
-        WD_ProtocolGuildEvent.GESC_USER_WRITE_UNIT_BRC.Factory.Init(); //13
-        WD_ProtocolGuildEvent.CGES_USER_GUILD_REPLY_NTF.Factory.Init(); //14
-        WD_ProtocolGuildEvent.GESC_USER_GUILD_REPLY_BRC.Factory.Init(); //15
-        WD_ProtocolGuildEvent.CGES_GUILD_BATTLE_START_NTF.Factory.Init(); //16
-        WD_ProtocolGuildEvent.GESC_GUILD_BATTLE_START_BRC.Factory.Init(); //17
-        WD_ProtocolGuildEvent.CGES_GUILD_BATTLE_END_NTF.Factory.Init(); //18
-        WD_ProtocolGuildEvent.GESC_GUILD_BATTLE_END_BRC.Factory.Init(); //19
+        List<Type> order = new List<Type>();
+        WD_ProtocolGuildEvent.CGES_USER_REGISTER_REQ.Factory.Init(); order.Add(typeof(WD_ProtocolGuildEvent.CGES_USER_REGISTER_REQ)); //0
+        WD_ProtocolGuildEvent.CGES_USER_REGISTER_ACK.Factory.Init(); order.Add(typeof(WD_ProtocolGuildEvent.CGES_USER_REGISTER_ACK)); //1
+        WD_ProtocolGuildEvent.CGES_USER_REGISTER_NAK.Factory.Init(); order.Add(typeof(WD_ProtocolGuildEvent.CGES_USER_REGISTER_NAK)); //2
+        WD_ProtocolGuildEvent.GESC_USER_REGISTER_BRC.Factory.Init(); order.Add(typeof(WD_ProtocolGuildEvent.GESC_USER_REGISTER_BRC)); //3
+        WD_ProtocolGuildEvent.CGES_USER_GUILD_OUT_NTF.Factory.Init(); order.Add(typeof(WD_ProtocolGuildEvent.CGES_USER_GUILD_OUT_NTF)); //4
+        WD_ProtocolGuildEvent.GESC_USER_GUILD_OUT_BRC.Factory.Init(); order.Add(typeof(WD_ProtocolGuildEvent.GESC_USER_GUILD_OUT_BRC)); //5
+        WD_ProtocolGuildEvent.CGES_USER_GUILD_KICK_NTF.Factory.Init(); order.Add(typeof(WD_ProtocolGuildEvent.CGES_USER_GUILD_KICK_NTF)); //6
+        WD_ProtocolGuildEvent.GESC_USER_GUILD_KICK_BRC.Factory.Init(); order.Add(typeof(WD_ProtocolGuildEvent.GESC_USER_GUILD_KICK_BRC)); //7
+        WD_ProtocolGuildEvent.CGES_USER_GUILD_ACCEPT_NTF.Factory.Init(); order.Add(typeof(WD_ProtocolGuildEvent.CGES_USER_GUILD_ACCEPT_NTF)); //8
+        WD_ProtocolGuildEvent.GESC_USER_GUILD_ACCEPT_BRC.Factory.Init(); order.Add(typeof(WD_ProtocolGuildEvent.GESC_USER_GUILD_ACCEPT_BRC)); //9
+        WD_ProtocolGuildEvent.CGES_USER_GUILD_CHAT_NTF.Factory.Init(); order.Add(typeof(WD_ProtocolGuildEvent.CGES_USER_GUILD_CHAT_NTF)); //10
+        WD_ProtocolGuildEvent.GESC_USER_GUILD_CHAT_BRC.Factory.Init(); order.Add(typeof(WD_ProtocolGuildEvent.GESC_USER_GUILD_CHAT_BRC)); //11
+        WD_ProtocolGuildEvent.CGES_USER_WRITE_UNIT_NTF.Factory.Init(); order.Add(typeof(WD_ProtocolGuildEvent.CGES_USER_WRITE_UNIT_NTF)); //12
+        WD_ProtocolGuildEvent.GESC_USER_WRITE_UNIT_BRC.Factory.Init(); order.Add(typeof(WD_ProtocolGuildEvent.GESC_USER_WRITE_UNIT_BRC)); //13
+        WD_ProtocolGuildEvent.CGES_USER_GUILD_REPLY_NTF.Factory.Init(); order.Add(typeof(WD_ProtocolGuildEvent.CGES_USER_GUILD_REPLY_NTF)); //14
+        WD_ProtocolGuildEvent.GESC_USER_GUILD_REPLY_BRC.Factory.Init(); order.Add(typeof(WD_ProtocolGuildEvent.GESC_USER_GUILD_REPLY_BRC)); //15
+        WD_ProtocolGuildEvent.CGES_GUILD_BATTLE_START_NTF.Factory.Init(); order.Add(typeof(WD_ProtocolGuildEvent.CGES_GUILD_BATTLE_START_NTF)); //16
+        WD_ProtocolGuildEvent.GESC_GUILD_BATTLE_START_BRC.Factory.Init(); order.Add(typeof(WD_ProtocolGuildEvent.GESC_GUILD_BATTLE_START_BRC)); //17
+        WD_ProtocolGuildEvent.CGES_GUILD_BATTLE_END_NTF.Factory.Init(); order.Add(typeof(WD_ProtocolGuildEvent.CGES_GUILD_BATTLE_END_NTF)); //18
+        WD_ProtocolGuildEvent.GESC_GUILD_BATTLE_END_BRC.Factory.Init(); order.Add(typeof(WD_ProtocolGuildEvent.GESC_GUILD_BATTLE_END_BRC)); //19
+
+        Dictionary<string,int> ids = new Dictionary<string,int>();
+        for(int id = 0; id < order.Count; id++){
+            ids.Add(order[id].FullName, id);
+        }
+        map = ids;
+        types = order.ToArray();
     }
     /// <summary>
     /// Each case string has the form namespace, dot, class name, the same form the chat classes
     /// return from repository_id, so a message's id string can be passed straight in to get its
-    /// Type.
+    /// Type. That id string is the full name, not the number that GetId returns.
     /// </summary>
     public static Type GetType(string type_name)
     {
@@ -124,4 +137,29 @@
         }
         return target;
     }
+    /// <summary>
+    /// Returns the position of a message in Init, given the same full name that GetType takes.
+    /// An unknown name is logged and gives -1, and so does every name before Init has run.
+    /// </summary>
+    public static int GetId(string type_name)
+    {
+        int id;
+        if(type_name == null || !map.TryGetValue(type_name, out id)){
+            System.Console.WriteLine("no type "+type_name);
+            return -1;
+        }
+        return id;
+    }
+    /// <summary>
+    /// The reverse of GetId. An id outside the registered range is logged and gives null, and so
+    /// does every id before Init has run.
+    /// </summary>
+    public static Type GetTypeById(int id)
+    {
+        if(id < 0 || id >= types.Length){
+            System.Console.WriteLine("no type id "+id);
+            return null;
+        }
+        return types[id];
+    }
 }
